The calculated condition value goes into its label with whatever digits its default text conversion produces. An averaged result can fill the label with a long tail of decimals, while a whole number next to it has none, so values are hard to compare from one feature to the next. A dialog should be able to ask for a fixed number of decimal places, before or after the label is set up, and see the label follow. Nonsensical counts should be refused. Dialogs that ask for nothing must keep today's text exactly.

When the calculation reports Ok, the label text is simply `result.Value.ToString()`. That is a default conversion: it decides on its own how many digits to print, and nothing in the class lets a dialog influence it. The digits a user sees therefore depend on how the arithmetic happened to come out, not on what is useful in a small label on a form.

Take a result of 2.34567 under a culture with a decimal point. Today the label reads "2.34567", and a result of 2 held as a floating-point number reads "2". With two decimal places requested, the same results should read "2.35" and "2.00". With nothing requested they must still read "2.34567" and "2", because the existing dialog has never asked for anything else and I have no reason to alter what its users see.

That makes it an option and not a new default. I model it as a nullable integer, `DecimalPlaces`, where null means the value is shown as it is now. A plain integer would need a magic number such as -1 for "not set", and zero is not available for that, since zero decimal places is a perfectly sensible request. In `LoadLabel` the unset case keeps the very same `ToString()` call, so nothing about that path can drift.

I considered taking a full format string instead. It would be more flexible, but it would also let a caller put arbitrary text or a malformed pattern into the label, and a malformed pattern would only fail once a value is actually displayed. The need here is one number, so one number is what the option accepts. Rounding the value itself before conversion is the other candidate, but rounding 2 to two places still prints "2", which leaves the uneven appearance in place. Fixed-point formatting solves both the long tail and the missing digits.

The place of the setting matters too. The inspection dialog plug-in constructs this class with itself as the only argument, then calls `InitControl` and `ReloadLabel`. A property leaves that construction untouched and lets the number be chosen at any time. If it is set before the label is bound, `isReady` is still false and the setter only stores the number, and the first fill then uses it. If it is set afterwards, the setter goes through `LoadLabel` again, so the label does not keep showing the old precision until something else happens to refresh it. Assigning the number already in force does nothing, which avoids a pointless recalculation.

Going through `LoadLabel` from the setter is deliberate. I could keep the last result and only reformat it, but then the class would hold a second copy of a value that may have become outdated, and it would need its own rules for when that copy may be displayed. Using the same method means the status check around the text applies unchanged: a status other than Ok still empties the label, whatever number of places is configured. The option affects only how an Ok value is written, never whether it is shown.

For the bounds, a negative count has no meaning, and a very large one only prints digits that carry no information. I allow 0 to 15, fifteen being roughly the number of significant decimal digits a double can be trusted with. Anything outside that range throws `ArgumentOutOfRangeException` in the setter, at the point where the mistake is made, and the previous setting stays because the check comes before the assignment. Comparing a null with either bound yields false, so null passes the check and switches back to the unformatted text.

The formatting goes into a small static method that builds a fixed-point pattern and hands it to `string.Format`. I use the composite form because I do not want to depend on the exact type of `result.Value`: the composite form accepts any value and applies the pattern where the type supports it. I pass no culture, so the current one applies, just as it does for the default numeric conversion. A user with a decimal comma therefore gets a comma in both cases.

The comment at the top of the file describes where the text comes from and when it is shown, so it should also mention that the number of decimal places can be fixed. The rest of it stays true. No caller has to change, and a dialog that wants tidy values only has to assign the property, which I leave to whoever owns that dialog.

A test should pin down the unset case first, comparing the label text with the plain conversion of the value. Then it should check 2.34567 at two places, a whole number at two places, and zero as a valid count. It should also cover setting the number after the label is bound, going back to null, a status other than Ok with a number set, and the refusal of -1 and 16 with the earlier setting intact. Fixing the culture in those tests is necessary, since the separator follows it.

@@ -3,7 +3,8 @@
  * API name. InitControl binds the label, records in isReady whether that worked and fills the
  * label once. ReloadLabel refreshes it later, or clears the text when the label is not bound. The
  * text comes from SmCoInspectionHelper.GetConditionValueCalculated and is shown only in edit mode
- * and only when the calculation reports Ok.
+ * and only when the calculation reports Ok. DecimalPlaces can fix the number of decimal places of
+ * the shown value; as long as it is not set, the value is shown as the calculation returns it.
  */
 using Autodesk.Map.IM.Forms;
 using System.Linq;
@@ -19,12 +20,50 @@
         /// </summary>
         bool isReady;
         string labelName = "$APICALCULATEDCONDITIONVALUE";
+        /// <summary>
+        /// Upper limit for DecimalPlaces; further digits of a double carry no information.
+        /// </summary>
+        const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// Null as long as no fixed number of decimal places is requested.
+        /// </summary>
+        int? decimalPlaces;
         Autodesk.Map.IM.Forms.Label label;
         Autodesk.Map.IM.Forms.DialogPlugIn dialogPlugIn;
 
 
         internal ConditionValueCalculatedLabel(DialogPlugIn dialogPlugIn) {
             this.dialogPlugIn = dialogPlugIn;
+        }
+
+        /// <summary>
+        /// Number of decimal places of the shown value, from 0 to MaxDecimalPlaces. Null, the
+        /// default, shows the value as the calculation returns it. Can be set before or after
+        /// InitControl; a label that is already bound is refreshed at once.
+        /// </summary>
+        internal int? DecimalPlaces
+        {
+            get
+            {
+                return this.decimalPlaces;
+            }
+            set
+            {
+                // A comparison with null is false, so null always passes this check.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                if (this.decimalPlaces == value)
+                {
+                    return;
+                }
+                this.decimalPlaces = value;
+                if (this.isReady)
+                {
+                    this.LoadLabel(this.label);
+                }
+            }
         }
 
         internal void InitControl()
@@ -82,12 +121,27 @@
             // value remains visible.
             if (result.Status == CalculationResult.Ok)
             {
-                label.Text = result.Value.ToString();
+                if (this.decimalPlaces.HasValue)
+                {
+                    label.Text = FormatValue(result.Value, this.decimalPlaces.Value);
+                }
+                else
+                {
+                    label.Text = result.Value.ToString();
+                }
             }
             else
             {
                 label.Text = string.Empty;
             }
+        }
+        /// <summary>
+        /// Writes the value with a fixed number of decimal places, in the current culture.
+        /// </summary>
+        private static string FormatValue(object value, int places)
+        {
+            var format = "{0:F" + places + "}";
+            return string.Format(format, value);
         }
         private bool LoadLabelControl()
         {
